The eroder preview always divides heights by a fixed 65535. Terrain that uses only a small part of that scale, or that is held on a 0..1 scale, comes out almost uniformly dark, so the shape being eroded is hard to judge.

Let an eroder's user opt in to a preview where the lowest height in the map shows as 0 and the highest as 1. It must be off by default, with today's preview values unchanged. A flat map must still preview sensibly, and stray NaN or infinite cells must not spoil the scale for the rest. The height map itself must not be altered.

PreviewHeightfield copies the jagged HeightMap into the flat buffer HeightMap_v and divides each height by 65535 on the way. That is right for a map that fills the 0..65535 scale, and poor for anything narrower. The divisor is a literal inside the inner loop, so neither a caller nor a derived eroder can influence it, short of rescaling the data before the call.

Take a map whose heights are 1000, 1500 and 2000. Today they reach the preview as about 0.0153, 0.0229 and 0.0305, so the whole relief occupies roughly one and a half percent of the output range. A map kept on a 0..1 scale fares worse, because a height of 0.5 becomes about 0.0000076. With stretching on, the first map gives 0, 0.5 and 1, and a 0..1 map that really spans 0 to 1 keeps its own values.

The smallest alternative is a settable divisor. That would help the 0..1 map, but the user would have to know the scale in advance, and it does nothing for low relief on a high base: heights from 40000 to 41000 would still sit close together. Subtracting the lowest height and dividing by the actual range handles both cases without asking the user for numbers. I make it a boolean property, StretchPreview, because the options already on this class are plain auto-properties with initialisers, and a property leaves the arguments of PreviewHeightfield alone.

The default has to stay exact, not merely close. I keep one formula in the loop, height minus Lowest, divided by HeightRange, and start with Lowest at 0 and HeightRange at 65535. Subtracting zero from a float leaves its value unchanged, and 65535 is exactly representable as a float, so with the option off every cell gets the same quotient as now. The range search is skipped entirely in that case, so the default path also gains no extra pass over the map.

The obvious trap is a flat map. If every height is 30000, the range is zero and the stretched formula would be 0 divided by 0, which is NaN everywhere. FindHeightRange therefore returns true only when the highest height is strictly above the lowest, and otherwise the fixed scale stays in force, so that map previews as about 0.458 with the option on or off. The same fallback covers an empty area or one with no finite height, because the search then ends with its starting values, where High is below Low.

A single infinite cell would otherwise make the range infinite and push every finite height to 0 or NaN, so the search ignores both NaN and infinity. Those cells are still written to the buffer as non-finite values, just as they are under the plain division; I don't want the preview to hide a numerical fault in an eroder. The search covers only DocH rows and DocW columns, since a larger array could hold heights outside the previewed area. Rows are scanned in parallel, like the copy, with row-local extremes merged under a lock once per row, so the shared Low and High are never updated by two rows at once.

One consequence is worth knowing: the range is found afresh on each call, so the same grey level can stand for different heights in two successive previews. For judging shape that is acceptable, and it is another reason to keep the option off by default. Whether BPreview applies any scaling of its own behind the two false arguments still has to be checked, but those arguments stay as they are. Jagged1K derives from EroderBase and reports its progress through OnNotifyProgress, so it needs no adjustment.

A test should pin the buffer values for the 1000, 1500, 2000 map with the option off and on, the flat map with it on, and a map with one NaN and one infinite cell where the finite heights still run from 0 to 1. It should also confirm that HeightMap is untouched afterwards. Because the buffer goes straight to BPreview, such a test probably needs some way to capture what is passed there.

@@ -23,6 +23,11 @@
         /// If set to formulate erosion without calculating to the end
         /// </summary>
         public int Infinite { get; set; } = 0;
+        /// <summary>
+        /// Set if you want the preview stretched between the lowest and highest height of the map
+        /// instead of using the fixed 0..65535 scale
+        /// </summary>
+        public bool StretchPreview { get; set; } = false;
 
         //--------------------------------------------------------------
         // Initialization
@@ -33,17 +38,55 @@
             // Flattens the jagged rows into one row-major buffer, index Y * DocW + X, so row 2,
             // column 3 of a 10-wide map lands at 23.
             float[] HeightMap_v = new float[DocH * DocW];
+            // The fixed scale also serves maps that have no range to stretch.
+            float Lowest = 0;
+            float HeightRange = 65535;
+            float Min, Max;
+            if (StretchPreview && FindHeightRange(HeightMap, DocH, DocW, out Min, out Max))
+            {
+                Lowest = Min;
+                HeightRange = Max - Min;
+            }
             Parallel.For(0, DocH, Y =>
             {
                 Parallel.For(0, DocW, X =>
                 {
-                    // Divides by 65535 so heights on a 0..65535 scale come out as 0..1; each cell
+                    // Maps Lowest..Lowest + HeightRange (0..65535 by default) to 0..1; each cell
                     // is written once, so the parallel loops never collide.
-                    HeightMap_v[Y * DocW + X] = HeightMap[Y][X]/65535;
+                    HeightMap_v[Y * DocW + X] = (HeightMap[Y][X] - Lowest) / HeightRange;
                 });
             });
             BPreview.PreviewHeightfield(HeightMap_v, false, false);
             return;
+        }
+
+        // Finds the lowest and highest finite height in the previewed area. Returns false when
+        // there is no range to stretch, as on a flat map.
+        private static bool FindHeightRange(float[][] HeightMap, int DocH, int DocW, out float Min, out float Max)
+        {
+            float Low = float.MaxValue;
+            float High = float.MinValue;
+            object Gate = new object();
+            Parallel.For(0, DocH, Y =>
+            {
+                float RowLow = float.MaxValue;
+                float RowHigh = float.MinValue;
+                for (int X = 0; X < DocW; X++)
+                {
+                    float Height = HeightMap[Y][X];
+                    if (float.IsNaN(Height) || float.IsInfinity(Height)) continue;
+                    if (Height < RowLow) RowLow = Height;
+                    if (Height > RowHigh) RowHigh = Height;
+                }
+                lock (Gate)
+                {
+                    if (RowLow < Low) Low = RowLow;
+                    if (RowHigh > High) High = RowHigh;
+                }
+            });
+            Min = Low;
+            Max = High;
+            return High > Low;
         }
 
 
